In the design tree, selecting a view entry of type Workspace whose name matches no workspace definition leaves the property grid blank. The same happens for a PropertyGroup entry that has no profile. These are the entries a designer most needs to inspect, yet the grid gives no hint of what is selected or which reference is broken. Such entries should appear in the grid as ordinary view entries, with their changes reported like those of any other entry. Workspace and PropertyGroup entries whose target exists should be shown exactly as they are today.

The switch on aEntry.Type treats two entry types as references to something else. For Workspace it looks up a definition with VM.GetWorkSpaceDef(aEntry.Name), and for PropertyGroup it reads aEntry.Profile. When the target is there, the target is what the grid describes. When it is missing, both cases simply return, and the comments beside them say outright that the grid ends up cleared or empty. The designer has clicked a real node, and that node carries a real entry, but nothing about it is shown.

That matters because a missing target is when the entry itself is interesting. A workspace reference depends on a name, so a workspace that was renamed or removed probably leaves an entry pointing nowhere, and the first thing anyone wants to see is the name it still holds. A blank grid is also ambiguous: the summary on SetPropertyGridObject says a null node and an unrecognised tag end the same way, so the designer cannot tell a dangling reference from a node that has no properties at all.

The code already has a suitable view. The types that do not refer to a separate definition, among them DataSetPage, XMLMarker and PlaceHolder, share AlfaViewEntryDescriptor, which is built from the entry, objDef, a false flag and parentViewEntry. All four values are at hand in the Workspace and PropertyGroup cases too, so I can fall back to that descriptor there. I considered creating an empty AlfaWorkSpaceDef or ObjectProfileDef to feed the specialised descriptors, but then merely selecting a node would invent model data, and edits would go to an object nobody owns. A message box would explain the situation, yet it would interrupt ordinary browsing and still leave the grid blank.

Since three cases now need the same construction, I put it in one small private method, CreateViewEntryDescriptor, and call it from all of them. That keeps the false argument in a single place, so a fallback entry cannot drift from a normal one. A goto case into the shared label would also work, but it hides the reason for the jump and ties two distinct situations to whichever label happens to be the target. The method returns AlfaObjDescriptor, the base type the result is used as anyway.

Take a Workspace entry with the Name "Orders" when no workspace has that name. Under the present lines wsd is null, the method returns, and iod is never assigned. Under the new lines the null check assigns iod the general entry descriptor for that entry and breaks out of the switch. If "Orders" does exist, the null check is skipped and wsd.ViewEntry = aEntry runs as it does now. Likewise, a PropertyGroup entry whose Profile is null returns today and gets the general descriptor afterwards, while one with a profile still has pgd.ViewEntry set and still gets ObjectProfileDescriptor.

Breaking instead of returning is deliberate. The code after the chain of branches probably both assigns the grid's selected object and attaches the change handlers, so the fallback gets the same treatment as every other descriptor without extra wiring. The null checks still come before the ViewEntry assignments, so neither a null workspace nor a null profile is dereferenced. An entry with no owning view or no enclosing folder probably reaches the shared case with null for those arguments already, so the fallback asks nothing new of the descriptor there.

One thing has to be checked outside this method: whether AlfaViewEntryDescriptor hides members or makes assumptions based on the entry's type, since until now it has not been given Workspace or PropertyGroup entries from here. Callers keep the same signature. The paste code and the survey tree manager both pass a node to this method, so they too get a filled grid where such an entry used to leave it blank. The summary and the comments that promise an empty grid have to change with the behaviour.

Tests should pin down four selections: a Workspace entry with an unknown name and a PropertyGroup entry with a null Profile each leave an AlfaViewEntryDescriptor in the grid, and their resolvable counterparts still yield AlfaWorkSpaceDescriptor and ObjectProfileDescriptor. It is also worth asserting that changing a member on a fallback descriptor reaches OnNodeChanged, and that an entry type landing in the default case still produces no descriptor.

@@ -27,8 +27,18 @@
     public partial class PresentationModelTreeManager : DesignTreeManager
     {
         /// <summary>
+        /// Builds the general descriptor for a view entry. It also serves entries that refer to a
+        /// workspace or profile that is missing, so that they look like any other entry.
+        /// </summary>
+        private AlfaObjDescriptor CreateViewEntryDescriptor(AlfaViewEntry aEntry, ObjectViewBaseDef objDef, AlfaViewEntry parentViewEntry)
+        {
+            return new AlfaViewEntryDescriptor(propGrid, aEntry, objDef, false, parentViewEntry);
+        }
+
+        /// <summary>
         /// Called with the node to display; a null node only clears the grid, and a tag no branch
-        /// recognises, or a branch that returns early, also leaves the grid empty.
+        /// recognises, or a branch that returns early, also leaves the grid empty. A workspace or
+        /// property-group entry whose target is missing is shown as a general view entry.
         /// </summary>
         public override void SetPropertyGridObject(TreeNode aNode)
         {
@@ -551,9 +561,13 @@
                 {
                     case AlfaViewEntry.Types.Workspace:
                         // The workspace definition is found by the entry's Name; if none exists,
-                        // the method returns with the grid cleared.
+                        // the entry itself is shown, so the broken reference can be inspected.
                         AlfaWorkSpaceDef wsd = VM.GetWorkSpaceDef(aEntry.Name);
-                        if (wsd == null) return;
+                        if (wsd == null)
+                        {
+                            iod = CreateViewEntryDescriptor(aEntry, objDef, parentViewEntry);
+                            break;
+                        }
                         // This links the workspace back to the entry it was opened from. The
                         // direct TorlafenWorkSpaceDef branch above clears this link.
                         wsd.ViewEntry = aEntry;
@@ -561,10 +575,14 @@
                         break;
                     case AlfaViewEntry.Types.PropertyGroup:
                         ObjectProfileDef pgd = aEntry.Profile;
-                        // A property-group entry without a Profile returns with the grid empty.
+                        // A property-group entry without a Profile is shown as a general entry.
                         // Otherwise the profile is linked back to this entry before its descriptor
                         // is built.
-                        if (pgd == null) return;
+                        if (pgd == null)
+                        {
+                            iod = CreateViewEntryDescriptor(aEntry, objDef, parentViewEntry);
+                            break;
+                        }
                         pgd.ViewEntry = aEntry;
                         iod = new ObjectProfileDescriptor(propGrid, pgd, objDef);
                         break;
@@ -576,12 +594,12 @@
                     case AlfaViewEntry.Types.ProPerty:
                     case AlfaViewEntry.Types.DocumentString:
                     case AlfaViewEntry.Types.DataSetPage:
-                    // These ten entry types share the general entry descriptor, with false as its
-                    // flag. Workspace and PropertyGroup are handled above, and any other type
-                    // leaves iod null.
+                    // These ten entry types always use the general entry descriptor. Workspace and
+                    // PropertyGroup are handled above and use it only when their target is
+                    // missing. Any other type leaves iod null.
                     case AlfaViewEntry.Types.XMLMarker:
                     case AlfaViewEntry.Types.PlaceHolder:
-                        iod = new AlfaViewEntryDescriptor(propGrid, aEntry, objDef, false, parentViewEntry);
+                        iod = CreateViewEntryDescriptor(aEntry, objDef, parentViewEntry);
                         break;
                     default:
                         break;
